The medal pictures all come from one sheet, so the number of distinct medals is limited to the tiles on it. With a 4 by 4 sheet, a seventeenth medal has no tile left and its texture offset runs off the sheet. We want to raise the medal cap beyond one sheet by supplying further sheets of the same grid, for both the 3D and the GUI look, editable in the Inspector. Setups with a single sheet must look exactly as they do now. If the cap is higher than the pictures available, a warning should appear at startup.

The tile choice rests on one piece of arithmetic in GetNewMaterial. It copies the reference material and sets the _MainTex offset from the medal index: the column is the index modulo the tiles across, the row is the index divided by the tiles across, and y counts down from the top of the texture. Nothing there compares the row with the number of tiles down, so the formula only makes sense while the index stays inside one sheet.

GetNewMaterial3D and GetNewMaterialGUI add no choice of their own. Each passes the index straight through with its single material, medal3DMaterial or medalGUIMaterial. The cap, nMaxMedals, is an independent public number, and it can be set to anything without regard to how many pictures exist. The game boots with a cap of 16 and a 4 by 4 grid, so the two agree exactly today, and the first medal added beyond that is the one that breaks.

Working it through for a 4 by 4 grid shows how. The medals screen asks for the medal count minus one, so the seventeenth medal is index 16. The column is 0 and the row is 4, which gives x 0 and y 1 - 0.25 - 1, that is -0.25. Index 0 gives x 0 and y 0.75, exactly one texture height above. On a texture that repeats, the seventeenth medal therefore looks identical to the first; on a clamped one it probably shows smeared edge pixels. Neither outcome raises any complaint at run time.

The simplest answer is a bigger texture with a finer grid, and that needs no code at all. It does mean redoing the artwork layout and the tiling of both materials every time medals are added, and texture size limits on devices eventually stop it. Adding sheets leaves the existing art alone, so I prefer that. I keep the current two material fields as the first sheet, because values already saved in scenes or assigned by the boot code have to keep their meaning.

Each further sheet is a small serializable class, MedalSheet, holding a 3D material and a GUI material, and extraMedalSheets is an array of them. Two parallel arrays of materials would also work, but they could end up with different lengths, and then a medal would have a picture in one look and not in the other. Pairing the materials rules out a mismatch in the number of sheets. The array starts out empty rather than null, so a manager that never hears of extra sheets can still read its length safely.

I considered giving every sheet its own grid. It would be more flexible, but finding the sheet for a medal would then need a walk over the tile counts, and the tile size would have to travel along with the material. Sharing medalMapTileSize keeps the lookup to one division and lets GetNewMaterial keep both its signature and its formula. All that changes there is the comment, since the index now counts from the first tile of the sheet that refMat belongs to.

The lookup splits in two. GetIndexSheet divides the medal index by nTilesPerSheet and clamps the result between 0 and the number of extra sheets; GetIndexTile subtracts the tiles of the sheets before it. With one extra sheet, index 16 lands on sheet 1, tile 0, so the offset becomes x 0 and y 0.75 on the extra sheet's material. Index 21 lands on sheet 1, tile 5, giving x 0.25 and y 0.5, where the present lines give y -0.5 on the first sheet. Index 15 stays on sheet 0 with x 0.75 and y 0, as now.

The clamp is also what preserves today's results when no extra sheet is set. The sheet is then always 0, the tile index equals the medal index, and even index 16 still gives y -0.25 on the first material. With one extra sheet, index 32 is past everything: it stays on that last sheet as tile 16 and runs off it in the same way. I would rather keep that than throw, because a medals screen with a repeated picture is a much smaller fault than one that fails to open.

Opening the screen with no medals earned passes index -1. Integer division in C# truncates toward zero, so -1 / 16 is 0, the sheet is the first one and the tile index remains -1. The offset is then x -0.25 and y 1, the same as now. A grid left at zero fails with a division by zero in either version, first in the modulo today and in the sheet lookup afterwards, so an unconfigured grid is no more forgiving and no more harmful than before.

Running off the last sheet is a setup mistake, and it should surface before a player earns that medal. A check in Start compares nMaxMedals with nMedalTiles, the total over all sheets, and logs a warning when the cap is larger. Start suits this better than Awake because the boot code creates the component first and assigns its values afterwards; in Awake the grid would still be zero. A duplicate manager only gets destroyed, so its settings are not worth a warning, and the check applies only to the instance held in manager.

The warning does not alter what can be earned. Tying the cap to the number of tiles would be tempting, but it would silently take medals away from a setup that allows more than it can draw, and the stored count might already be higher. With 16 medals and 16 tiles the comparison is false, so the present game starts without any new message.

Tests should pin the boundary on both sides: indices 0, 15 and 16 with no extra sheet, checking the offsets against today's values, then 15, 16 and 21 with one extra sheet, checking offset and source material for the 3D and the GUI variant separately, since each picks its material on its own. Index 32 with one extra sheet and index -1 fix the behaviour at the ends. A last case sets the cap to 17 with 16 tiles and expects the warning, and expects none at 16.

@@ -2,12 +2,23 @@
  * Keeps the earned medal count in PlayerPrefs and lets GiveMedal raise it up to nMaxMedals. Each
  * award is logged and raises a flag asking for the medals screen, which
  * MedalsScreenHasBeenDisplayed lowers again. It also builds per-medal material copies whose
- * texture offset selects one tile of a medal sheet. A single instance persists across scene loads.
+ * texture offset selects one tile of a medal sheet, and goes on to the extra sheets once the tiles
+ * of the first are used up. A single instance persists across scene loads.
  */
 using UnityEngine;
 
 public class MedalsManager : MonoBehaviour
 {
+	/// <summary>
+	/// Materials of one more medal sheet, divided into tiles by medalMapTileSize like the first.
+	/// </summary>
+	[System.Serializable]
+	public class MedalSheet
+	{
+		public Material medal3DMaterial = null;
+		public Material medalGUIMaterial = null;
+	}
+
 	public static MedalsManager manager;
 
 	public int nMaxMedals;
@@ -15,6 +26,12 @@
 	public Material medal3DMaterial = null;
 	public Material medalGUIMaterial = null;
 	public Vector2 medalMapTileSize;
+
+	/// <summary>
+	/// Sheets that take over, in order, after the last tile of the sheet before them.
+	/// While empty, every medal comes from medal3DMaterial and medalGUIMaterial.
+	/// </summary>
+	public MedalSheet[] extraMedalSheets = new MedalSheet[0];
 
 	public Rect medalSpriteUV;
 
@@ -36,6 +53,16 @@
 	public bool canGiveMedal { get { return (nMedals < nMaxMedals); } }
 
 	public bool shouldDisplayMedalsScreen { get { return FlagsManager.manager.IsFlagUp ("MEDAL_HAS_BEEN_GIVEN");}}
+
+	/// <summary>
+	/// Number of tiles in a single sheet, be it the first or an extra one.
+	/// </summary>
+	public int nTilesPerSheet { get { return (int)medalMapTileSize.x * (int)medalMapTileSize.y; } }
+
+	/// <summary>
+	/// Number of medals that have a tile of their own, all sheets taken together.
+	/// </summary>
+	public int nMedalTiles { get { return nTilesPerSheet * (1 + extraMedalSheets.Length); } }
 	#endregion
 
 	#region Public API
@@ -45,10 +72,24 @@
 	}
 
 
+	// 0 is the first sheet, 1 is the first of extraMedalSheets. A medal past the last tile stays on
+	// the last sheet, and a negative index stays on the first.
+	private int GetIndexSheet(int indexMedal)
+	{
+		return Mathf.Clamp(indexMedal / nTilesPerSheet, 0, extraMedalSheets.Length);
+	}
+
+	// Position of the medal counted from the first tile of its own sheet.
+	private int GetIndexTile(int indexMedal)
+	{
+		return indexMedal - GetIndexSheet(indexMedal) * nTilesPerSheet;
+	}
+
 	internal Material GetNewMaterial(int indexMedal, Material refMat)
 	{
 		Material res = new Material (refMat);
 
+		// The index counts from the first tile of the sheet that refMat belongs to.
 		// Column is the index modulo the tiles across and row is the index divided by them.
 		// Example: with 4×4 tiles, index 5 gives column 1 (x 0.25) and row 1 (y 1 − 0.25 − 0.25 =
 		// 0.5). Each call returns a new Material.
@@ -58,12 +99,22 @@
 	}
 	public Material GetNewMaterial3D(int indexMedal)
 	{
-		return GetNewMaterial(indexMedal, medal3DMaterial);
+		int indexSheet = GetIndexSheet(indexMedal);
+		Material refMat = medal3DMaterial;
+		if (indexSheet > 0)
+			refMat = extraMedalSheets[indexSheet - 1].medal3DMaterial;
+
+		return GetNewMaterial(GetIndexTile(indexMedal), refMat);
 	}
 
 	public Material GetNewMaterialGUI(int indexMedal)
 	{
-		return GetNewMaterial(indexMedal, medalGUIMaterial);
+		int indexSheet = GetIndexSheet(indexMedal);
+		Material refMat = medalGUIMaterial;
+		if (indexSheet > 0)
+			refMat = extraMedalSheets[indexSheet - 1].medalGUIMaterial;
+
+		return GetNewMaterial(GetIndexTile(indexMedal), refMat);
 	}
 
 	public void GiveMedal()
@@ -99,6 +150,19 @@
 		}
 	}
 
+	void Start ()
+	{
+		// The settings of a duplicate are never used.
+		if (manager != this)
+			return;
+
+		// Checked here rather than in Awake, so that values assigned right after creation count.
+		if (nMaxMedals > nMedalTiles)
+		{
+			Debug.LogWarning ("MedalsManager: nMaxMedals is " + nMaxMedals + " but the medal sheets only hold " + nMedalTiles + " tiles");
+		}
+	}
+
 	void OnGUI()
 	{
 		if (!enableOnGui)
